The contact validation model knows the expected pin length and the entered pin, but nothing reports whether the pin is fully entered. Views and commands have to compare lengths themselves and get no change notifications. A bindable "pin complete" state is needed that updates whenever the pin or the expected length changes.

Today the model keeps `Pin`, with all spaces removed in its setter, and a separate `PinLength` auto-property. Nothing connects the two. Anything that wants to enable a "confirm" button or submit automatically once enough digits are typed has to compare `Pin.Length` with `PinLength` on its own. Because `PinLength` is a plain auto-property, it raises no notification when it changes, so a binding on it never refreshes. The generic view model constrained on this model probably repeats that comparison, or would have to.

I want a read-only `IsPinComplete` on the model. It is true when a positive `PinLength` is set and the space-stripped pin has exactly that many characters. It needs a notification each time either input changes. `SetProperty` already returns whether the value changed, so in the `Pin` setter I raise `IsPinComplete` only when the stripped value really differs. `PinLength` gets a backing field and the same pattern. Computing the flag in the getter is better than storing it and updating it from both setters, because a computed value can never go stale. A `PinLength` of 0 means the length is not known yet, so the flag stays false and nothing treats an empty pin as complete.

Take `PinLength` 4. Entering "12 34" stores "1234", so the getter returns true, where today nothing reports completion at all. Entering "123" gives false. Re-entering "1 234" after "1234" stores the same string, so `SetProperty` returns false and no extra notification fires. Setting `PinLength` from 4 to 6 while "1234" is stored now raises both `PinLength` and `IsPinComplete`, and the flag turns false. A caller would notice that `PinLength` now notifies. Assigning it still compiles exactly as before.

`Reset` does not touch `Pin` or `PinLength`, so it leaves the flag unchanged, which is consistent. A null pin before any input yields false rather than an exception in the getter. Tests should cover exact length, short and long pins, spaced input, a zero length, and the notification on a length change.

@@ -32,7 +32,13 @@
             get { return _pin; }
             // All spaces are removed before the comparison, so "12 34" is stored as "1234" and
             // re-entering the same digits with different spacing raises no notification.
-            set { SetProperty(ref _pin, value.Replace(" ", string.Empty)); }
+            set
+            {
+                if (SetProperty(ref _pin, value.Replace(" ", string.Empty)))
+                {
+                    RaisePropertyChanged(nameof(IsPinComplete));
+                }
+            }
         }
 
         public bool IsFirstStep
@@ -71,7 +77,26 @@
             set { SetProperty(ref _isValidPin, value); }
         }
 
-        public uint PinLength { get; set; }
+        private uint _pinLength;
+        public uint PinLength
+        {
+            get { return _pinLength; }
+            set
+            {
+                if (SetProperty(ref _pinLength, value))
+                {
+                    RaisePropertyChanged(nameof(IsPinComplete));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a positive PinLength is set and the space-stripped Pin has exactly that length.
+        /// </summary>
+        public bool IsPinComplete
+        {
+            get { return PinLength > 0 && _pin != null && _pin.Length == PinLength; }
+        }
 
         public ContactTypes Type { get; set; }
 
